Handlers of QuarantineCompletedEvent get empty event arguments, so they cannot tell whether the quarantine still needs safe mode or a reboot. Have the event carry both outcomes as SafeModeRequired and RebootRequired on a QuarantineCompletedEventArgs, with existing handlers still working, so that screens can react correctly.

When the quarantine finishes, the worker raises QuarantineCompletedEvent with the control as sender and a plain new EventArgs(). By then quarantineObjectsResults is already in hand, and the very next statement branches on its SafeModeRequired flag. A subscriber therefore learns that the work is over but not how it ended, although the answer sits in a local variable beside the call.

I want the arguments object itself to carry the answer. Storing the last result on the control would also work, but a later quarantine could overwrite it before a handler that marshals to the UI thread gets round to reading it. An object created for each raise has no such problem. Deriving it from EventArgs keeps the call compatible with the event's present delegate, which already accepts an EventArgs, so the delegate type can stay as it is and a handler that ignores its arguments notices nothing. A handler that wants the flags casts the argument. I nest the class in the control because it only has meaning together with this event, and give its properties private setters so that one subscriber cannot alter what the next one sees.

If the engine reports SafeModeRequired false and RebootRequired true, a handler today receives an EventArgs with no data; afterwards it reads false and true. If both are true, it reads true and true. I pass both flags through unchanged instead of folding them into one outcome, since the safe mode check that follows is a decision about what to display and a subscriber may want to decide otherwise. The comment on the class says that both can be set.

The raise stays on the worker thread, inside the same null check and ahead of the safe mode branch, so timing does not move. A test should pin down the four flag combinations as a subscriber sees them, that the sender is still the control, and that a handler declared with plain EventArgs still runs.

@@ -154,10 +154,11 @@
                     }
                     Program.ofrmMain.ByO8NzOEtE();
                     // The event is raised on the worker thread, before any message box, so
-                    // subscribers that touch controls must marshal to the UI thread.
+                    // subscribers that touch controls must marshal to the UI thread. Its arguments
+                    // are a QuarantineCompletedEventArgs holding the engine's two result flags.
                     if (QuarantineCompletedEvent != null)
                     {
-                        QuarantineCompletedEvent((object)this, new EventArgs());
+                        QuarantineCompletedEvent((object)this, new QuarantineCompletedEventArgs(quarantineObjectsResults.SafeModeRequired, quarantineObjectsResults.RebootRequired));
                     }
                     if (quarantineObjectsResults.SafeModeRequired)
                     {
@@ -226,5 +227,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Arguments of QuarantineCompletedEvent. The flags are passed on as the engine returned
+        /// them, so both can be true at once.
+        /// </summary>
+        public class QuarantineCompletedEventArgs : EventArgs
+        {
+            public QuarantineCompletedEventArgs(bool safeModeRequired, bool rebootRequired)
+            {
+                SafeModeRequired = safeModeRequired;
+                RebootRequired = rebootRequired;
+            }
+
+            public bool SafeModeRequired { get; private set; }
+
+            public bool RebootRequired { get; private set; }
+        }
     }
 }
